When this create command opens a form dialog, it decides between artifact and generic element twice: once to open the form and again to choose where it is saved. The service names and the opening call are written out twice as well. The opening and saving sides can drift apart unnoticed. Make that choice in one place, with behaviour unchanged for both kinds of form.

QueryViewModelToProceed computes isArtifactCreate and then branches on it twice. The first branch builds a context view model and calls ViewModelService.ExecuteOperation with a service name and an opening operation. The second, further down, repeats the same service name as CustomSaveServiceId and pairs it with a save operation. The comment there says that save goes to the same service as the opening call, yet only matching string literals keep that true. Someone who changes the service in one branch and forgets the other gets a dialog that opens through one service and saves through another, and the compiler has nothing to say about it.

The two opening calls are also the same call. Both pass contextViewModel, DevianceContextEntityId, a context view model, an empty list, false and null, in that order. Only the service, the operation and the kind of context view model differ. So I let the single branch settle those three things plus the save operation, make one ExecuteOperation call after it, and assign the two save properties from the same locals. The opening and saving service are then one variable, which turns the comment into something the code guarantees.

I considered putting the service names into constants and leaving both branches in place. That removes the repeated literals but still leaves two decisions that have to agree, so it misses the actual weakness. Splitting the command into two subclasses goes too far the other way: other code in the program constructs this class directly and filters cached commands by its type, so the split would reach well beyond this method for little gain.

The one point that needs care is the type of the shared local. QueryFormViewModel gets a ContextStereoTypeId and EntityContextWithTagViewModel does not, so each branch keeps its own typed variable for setup and then hands the instance to entityContextView, declared as object. ExecuteOperation takes a list, a bool and a null alongside view models for operations chosen by name, so its trailing arguments are probably plain objects and the declared type should not matter; a build would have to confirm that. The instance passed is of the same class as before in either case.

With FormContextEntityOrWrapperType set to the full Artifact entity type name, the present lines call OpenFormDialogForCreateArtifact on ArtifactService and later set the save to that service with CreateArtifact; the new lines give the same four values, read from one branch. With any other type name, say "Sample.Order", both give OpenFormDialogForCreateElement and CreateElement on OpenFormService, and no stereotype is set. A test should pin both cases by checking the service and operation that are called, the class of the context view model, the stereotype on the artifact path, and that CustomSaveServiceId equals the service that opened the form.

@@ -180,26 +180,33 @@
             // type name; any other type takes the generic element path.
             bool isArtifactCreate = FormContextEntityOrWrapperType.Equals("Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact", StringComparison.InvariantCulture);
             IFormDialogModel proceedFormDialogViewModel;
+            string serviceId, openOperationId, saveOperationId;
+            object entityContextView;
 
             if (isArtifactCreate) {
                 // Artifact path: the query form model carries the form id and the context
                 // stereotype into OpenFormDialogForCreateArtifact.
-                var entityContextView = new QueryFormViewModel();
-                entityContextView.Init(this.FormId, null);
-                entityContextView.ContextStereoTypeId = this.FormContextStereoTypeId;
-                proceedViewModel = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ArtifactComponent.ArtifactServices.ArtifactService", "OpenFormDialogForCreateArtifact",
-                                        contextViewModel, this.DevianceContextEntityId, entityContextView, new List<ViewModel>(),
-                                        false ,null);
+                var queryFormView = new QueryFormViewModel();
+                queryFormView.Init(this.FormId, null);
+                queryFormView.ContextStereoTypeId = this.FormContextStereoTypeId;
+                entityContextView = queryFormView;
+                serviceId = "Ixtevo.Objectif.Components.ArtifactComponent.ArtifactServices.ArtifactService";
+                openOperationId = "OpenFormDialogForCreateArtifact";
+                saveOperationId = "CreateArtifact";
             }
             else {
                 // Element path: only the form id is passed, no stereotype.
-                var entityContextView = new EntityContextWithTagViewModel();
-                entityContextView.Init(this.FormId,null);
-
-                proceedViewModel = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.FormsComponent.FormsServices.OpenFormService", "OpenFormDialogForCreateElement",
-                                        contextViewModel, this.DevianceContextEntityId, entityContextView, new List<ViewModel>(),
-                                        false, null);
-            }
+                var elementContextView = new EntityContextWithTagViewModel();
+                elementContextView.Init(this.FormId, null);
+                entityContextView = elementContextView;
+                serviceId = "Ixtevo.Objectif.Components.FormsComponent.FormsServices.OpenFormService";
+                openOperationId = "OpenFormDialogForCreateElement";
+                saveOperationId = "CreateElement";
+            }
+
+            proceedViewModel = ViewModelService.ExecuteOperation(serviceId, openOperationId,
+                                    contextViewModel, this.DevianceContextEntityId, entityContextView, new List<ViewModel>(),
+                                    false, null);
 
             proceedFormDialogViewModel = proceedViewModel as IFormDialogModel;
 
@@ -215,14 +222,8 @@
             proceedFormDialogViewModel.ContextEntityId = this.DevianceContextEntityId;
             // Save is routed to the same service as the opening call, CreateArtifact or
             // CreateElement.
-            if (isArtifactCreate) {
-                proceedFormDialogViewModel.CustomSaveServiceId = "Ixtevo.Objectif.Components.ArtifactComponent.ArtifactServices.ArtifactService";
-                proceedFormDialogViewModel.CustomSaveOperationId = "CreateArtifact";
-            } else
-            {
-                proceedFormDialogViewModel.CustomSaveServiceId = "Ixtevo.Objectif.Components.FormsComponent.FormsServices.OpenFormService";
-                proceedFormDialogViewModel.CustomSaveOperationId = "CreateElement";
-            }
+            proceedFormDialogViewModel.CustomSaveServiceId = serviceId;
+            proceedFormDialogViewModel.CustomSaveOperationId = saveOperationId;
             
             // Read-only when the context lacks create access or its entity is outside the current
             // session context.
